The component list under "Product" lets people create, rename and delete components, but not copy one. To get a second component with the same directory and settings, someone has to create "NewComponentN" and then re-enter every property in the grid by hand. This is slow and easy to get wrong.

A "Duplicate" command is wanted in the tree's context menu. It should add a copy of the selected component with its own unique name and a fresh GUID, save the project and select the new copy. The command is available only while a component node is selected.

Right now the control adds a component in only one way. `cmpCMCreatenewcomponent_Click` picks the first free "NewComponent" + index name and asks `API.UuidCreate` for a GUID. It then adds a row with fixed values: the name, the braced upper-case GUID, "TARGETDIR", 2 and two nulls. Nothing copies an existing row, so any component that differs from those defaults has to be rebuilt by hand in the property grid after creation.

The context menu already shows how such a command should look. Delete and Rename start disabled in `InitializeComponent`. `ctlTreeView_AfterSelect` enables them only when the selected node carries a Tag, which is true only for component nodes and not for the "Product" root. A Duplicate item belongs in the same menu, wired the same way. It also needs the same guard that Delete uses: the grid shows an `ObjComp` and that object is the selected node's Tag. The copy's source is then the component the user is looking at.

The new row needs a unique name and a new GUID, and the create handler already has both pieces of logic inline. I do not want to paste the do/while scan and the UuidCreate block a second time. So I move the scan into a helper that takes a prefix. It returns the prefix plus the lowest index that no Component row uses, and it restarts the scan after each hit as before. The GUID code becomes a helper that returns the string as it is stored, braced and upper case. The create handler calls both with the prefix "NewComponent", so its results do not change. With NewComponent1 and NewComponent2 present it still yields NewComponent3, and the row values are unchanged.

For the copy I look up the source row the same way Delete does. I use `Select("Component='...'")` with single quotes doubled, so a name like O'Brien does not break the filter. I then take its `ItemArray` and overwrite only the first two entries, name and GUID, before `Rows.Add`. The other columns are copied as they are. The create handler shows the column order, so entry 0 is the name and entry 1 the GUID. If the lookup finds nothing, the handler returns without touching the project.

Take a source row {NewComponent1, {some GUID}, TARGETDIR, 2, null, null}. Today the only way to get something alike is Create, which gives NewComponent2 with a new GUID and the defaults. After the change, Duplicate on NewComponent1 gives NewComponent1_Copy1 with a fresh GUID, and the remaining values are taken from NewComponent1. A second Duplicate on the same node gives NewComponent1_Copy2, because the helper skips names already in the table.

I leave FeatureComponents and the other tables that `Utility.RemoveComponent` probably cleans up alone. The copy starts out in no feature, just as a newly created component does, and it does not share anything the source owns elsewhere. Whether any of the trailing Component columns must be unique per component still has to be checked. As written, they are copied exactly.

After `SaveData`, `LoadData` rebuilds the tree and reselects the source node by its path. I then walk the Product node's children and select the node whose text is the new name, so the grid shows the copy right away and the user can rename it with F2. Selecting it raises `AfterSelect`, which also keeps the Delete, Rename and Duplicate items enabled. The header comment lists the supported operations and the create handler's comment describes the scan, so I update both to match.

A test should pin down three things. Duplicate copies every column except name and GUID. The generated name skips existing `_CopyN` entries. Create still produces NewComponent3 when NewComponent1 and NewComponent2 exist. A test should also check that the command is disabled on the root node, and that a source name with an apostrophe is found and copied.

@@ -1,6 +1,6 @@
 /*
  * A user control that lists the project's Component table rows as child nodes under a single
- * "Product" tree node, and lets the user create, rename and delete components or edit them in the
+ * "Product" tree node, and lets the user create, duplicate, rename and delete components or edit them in the
  * host's property grid. The host must call AssignMainForm and AssignProject before Attach, because
  * Attach reads mainForm and LoadData reads project and the borrowed property grid. Attach hooks
  * the menu and property-grid events and builds the tree, Detach removes those hooks, and
@@ -44,6 +44,7 @@
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSep1;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMDelete;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMRename;
+		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMDuplicate;
 		/// <summary>
 		/// Project data; the code reads and writes its Component and FeatureComponents tables.
 		/// </summary>
@@ -91,6 +92,7 @@
 			this.cmpCMSep1 = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMDelete = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMRename = new NETXP.Controls.Bars.CommandBarButtonItem();
+			this.cmpCMDuplicate = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.SuspendLayout();
 			// 
 			// ctlTreeView
@@ -123,7 +125,8 @@
 																							this.cmpCMCreatenewcomponent,
 																							this.cmpCMSep1,
 																							this.cmpCMDelete,
-																							this.cmpCMRename});
+																							this.cmpCMRename,
+																							this.cmpCMDuplicate});
 			// 
 			// cmpCMCreatenewcomponent
 			// 
@@ -146,6 +149,12 @@
 			this.cmpCMRename.Shortcut = System.Windows.Forms.Shortcut.F2;
 			this.cmpCMRename.Text = "&Rename";
 			this.cmpCMRename.Click += new System.EventHandler(this.cmpCMRename_Click);
+			// 
+			// cmpCMDuplicate
+			// 
+			this.cmpCMDuplicate.Enabled = false;
+			this.cmpCMDuplicate.Text = "D&uplicate";
+			this.cmpCMDuplicate.Click += new System.EventHandler(this.cmpCMDuplicate_Click);
 			// 
 			// CCProdComp
 			// 
@@ -308,12 +317,14 @@
 				ctlPropertyGrid.SelectedObject = e.Node.Tag;
 				cmpCMDelete.Enabled = true;
 				cmpCMRename.Enabled = true;
+				cmpCMDuplicate.Enabled = true;
 			}
 			else
 			{
 				ctlPropertyGrid.SelectedObject = null;
 				cmpCMDelete.Enabled = false;
 				cmpCMRename.Enabled = false;
+				cmpCMDuplicate.Enabled = false;
 			}
 		}
 
@@ -407,20 +418,53 @@
 			}
 		}
 
-		private void cmpCMCreatenewcomponent_Click(object sender, System.EventArgs e)
-		{
-			// The scan starts over after each hit, so the result does not depend on row order. For
-			// example, if NewComponent1 and NewComponent2 both exist, idx ends at 3.
+		private void cmpCMDuplicate_Click(object sender, System.EventArgs e)
+		{
+			if ((ctlPropertyGrid.SelectedObject is ObjComp) &&
+				(ctlTreeView.SelectedNode != null) &&
+				(ctlTreeView.SelectedNode.Tag != null) &&
+				(ctlTreeView.SelectedNode.Tag == ctlPropertyGrid.SelectedObject))
+			{
+				string srcName = ctlTreeView.SelectedNode.Text;
+				DataRow[] src = project.Tables["Component"].Select("Component='" + srcName.Replace("'", "''") + "'");
+				if (src.Length == 0)
+					return;
+				// Every column is copied except the name and the GUID, which must be new.
+				object[] values = src[0].ItemArray;
+				string newName = FindUnusedComponentName(srcName + "_Copy");
+				values[0] = newName;
+				values[1] = CreateComponentGuid();
+				project.Tables["Component"].Rows.Add(values);
+				SaveData();
+				LoadData();
+				// Select the copy so the grid shows it and it can be renamed at once.
+				foreach (TreeNode tn in ctlTreeView.Nodes[0].Nodes)
+				{
+					if (tn.Text.Equals(newName))
+					{
+						ctlTreeView.SelectedNode = tn;
+						tn.EnsureVisible();
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns prefix plus the lowest index, starting at 1, that no Component row uses. The scan
+		/// starts over after each hit, so the result does not depend on row order. For example, if
+		/// NewComponent1 and NewComponent2 both exist, the prefix "NewComponent" gives NewComponent3.
+		/// </summary>
+		private string FindUnusedComponentName(string prefix)
+		{
 			int idx = 1;
 			bool bUsed;
-		
-			// find the next default name that doesn't exist
 			do
 			{
 				bUsed = false;
 				foreach (DataRow dr in project.Tables["Component"].Rows)
 				{
-					if (dr["Component"].ToString().Equals("NewComponent" + idx.ToString()))
+					if (dr["Component"].ToString().Equals(prefix + idx.ToString()))
 					{
 						bUsed = true;
 						idx++;
@@ -428,15 +472,26 @@
 					}
 				}
 			} while (bUsed);
-			string myName = "NewComponent" + idx.ToString();
+			return prefix + idx.ToString();
+		}
+
+		private string CreateComponentGuid()
+		{
 			API.GUID pGuid = new API.GUID();
 			// UuidCreate fills the API struct, which is then turned into a System.Guid. The "B"
 			// format gives the braced form, and ToUpper makes it upper case.
 			API.UuidCreate(ref pGuid);
 			Guid myGuid = new Guid(pGuid.Data1, pGuid.Data2, pGuid.Data3, pGuid.Data4);
+			return myGuid.ToString("B").ToUpper();
+		}
+
+		private void cmpCMCreatenewcomponent_Click(object sender, System.EventArgs e)
+		{
+			// find the next default name that doesn't exist
+			string myName = FindUnusedComponentName("NewComponent");
 			// Values are listed in the Component table's column order: the name, the GUID,
 			// "TARGETDIR", 2 and two nulls.
-			project.Tables["Component"].Rows.Add(new object[] {myName, myGuid.ToString("B").ToUpper(), "TARGETDIR", 2, null, null});
+			project.Tables["Component"].Rows.Add(new object[] {myName, CreateComponentGuid(), "TARGETDIR", 2, null, null});
 			SaveData();
 			LoadData();
 		}
